Handlers of the card range event get the start and end of each range only as text, so anyone who wants to know whether a particular card falls in the range has to convert and compare the numbers themselves, which is easy to get wrong. Let the event args answer that question directly, with both ends included and common spacing in card numbers tolerated.

The card range event args hand over the two ends of the range and the action as plain strings, and nothing in them relates a card number to the range. The obvious use of this event is to find out whether a given card is covered and then act on `RangeAction`, so each handler that wants this probably carries its own comparison. I want that answer to come from the class that holds both ends.

Comparing strings is the tempting shortcut, and it goes wrong in two ways. Take a range from 4000000000000000 to 4000009999999999. The card "4000 0012 3456 7899" belongs in it, yet an ordinal comparison finds a space where the start has a digit and places the card below the range. The thirteen digit number 4000005000000 has the opposite trouble: character by character it sorts between the two ends, although as a number it is far smaller than either. Today a handler gets only the strings and can fall into both traps. With `ContainsCard` the first card gives true and the second gives false.

So I compare numbers. I read them as `decimal` because a card number can have nineteen digits, and the largest of those do not fit in a `long`, while `decimal` holds them exactly. Parsing uses `NumberStyles.None` with the invariant culture, so signs, decimal points and thousands separators are not accepted and the machine's regional settings play no part. That is the only reason for the `System.Globalization` import. Spaces and dashes are taken out first, since card numbers are often typed that way, and the same small helper reads the card and both ends so that all three are treated alike.

The remaining question is what to do with text that is not a number. I return false for a missing or unreadable card number, and equally when either end of the range is missing or unreadable. Throwing would punish an event handler for data it did not produce, and guessing an open-ended range from a blank end would claim coverage that the event never stated. The summary spells this out, because false then means "not known to be inside" as well as "outside". The method also says nothing about `RangeAction`: a card can lie in a range whose action is to drop it, so the caller still has to look at the action.

The existing properties and fields keep their names, types and values, so current handlers are unaffected. Tests should pin down both ends as inside, the numbers just below the start and just above the end as outside, the spaced and the thirteen digit examples, a nineteen digit range, and false for null, empty or lettered input, whether in the card or in an end.

@@ -1,6 +1,7 @@
 namespace nsoftware.InPay {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>The event args object used for the ThreedsecureCardRange event.</summary>
     public class ThreedsecureCardRangeEventArgs : EventArgs {
@@ -12,6 +13,33 @@
 
         /// <summary>Action to be performed.</summary>
         public string RangeAction { get { return _RangeAction; } }
+
+        /// <summary>Tells whether a card number lies within the card range, both ends included.
+        /// Spaces and dashes are ignored.  The result is false if the card number, or either
+        /// end of the range, is missing or is not a number.  RangeAction is not considered.</summary>
+        public bool ContainsCard(string cardNumber) {
+            decimal card;
+            decimal start;
+            decimal end;
+            if (!ReadCardNumber(cardNumber, out card)) {
+                return false;
+            }
+            if (!ReadCardNumber(RangeStart, out start) || !ReadCardNumber(RangeEnd, out end)) {
+                return false;
+            }
+            return card >= start && card <= end;
+        }
+
+        // Card numbers can have 19 digits, which may exceed a long but always fit a decimal.
+        private static bool ReadCardNumber(string text, out decimal number) {
+            number = 0;
+            if (text == null) {
+                return false;
+            }
+            string digits = text.Replace(" ", "").Replace("-", "");
+            return decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         internal string Charset = null;
         internal string _RangeStart;
         internal string _RangeEnd;
